When the server rejects a duplicate request, the client asks about the source file, but it treats the answer differently depending on whether the rejection was FileNotFound or DataNotFound. After FileNotFound, a source deleted on the server still gets its duplicate created. After DataNotFound, a source unknown to the server only causes the same request to be resent. Both rejections should read the answer alike: delete the duplicate if the source is deleted, and create an unknown source first, or delete the duplicate if the source is gone locally too. Unexpected answers should count as no answer, and every retry should use current metadata.

A rejected DuplicateFile request reaches this class as either FileNotFound or DataNotFound. In both cases the class sends GetFileDetails for `_oldfileid`, because the right reaction depends on what the server knows about the source file. The question is identical in the two handlers, but each handler interprets the answer with its own conditions, and the two sets of conditions disagree.

`DataNotFound` recognises only one answer, FileDetails. With that answer it looks at `DeletedDate`: a value other than `DateTime.MinValue` deletes the duplicate, and `DateTime.MinValue` ends the handling. Everything else, including a plain FileNotFound for the source, is logged as an unknown error and requeued with the cached request still in place.

`FileNotFound` has the opposite gap. It distinguishes a null or Error reply, a FileNotFound reply, and everything else. The last group is taken to mean that the server knows the source, so the duplicate must be the missing file. It never reads `DeletedDate`, so a deleted source looks the same as a live one.

Take a request rejected with FileNotFound, where the details for the source come back with a `DeletedDate` of 3 March. Today the reply is neither Error nor FileNotFound, so the handler logs "Duplicate not created yet", queues a `FileCreateObject` for the duplicate and requeues the item. The server then probably gets a duplicate whose source is gone, and the next attempt fails again. With the new code the same reply is classified as `SourceState.Deleted`, and `DeleteFile` runs, which is what `DataNotFound` already does for the same fact.

Now take a request rejected with DataNotFound, where the query about the source returns FileNotFound. Today the code is not FileDetails, so the handler logs the unknown error and resends the same DuplicateFile request, although nothing has been done that could make it succeed. With the new code the answer is `SourceState.Missing`. If the source still has a live local record, its creation is queued before the item is requeued. If it has none, the duplicate is deleted, exactly as the other handler decides today.

The cause is that reading the reply and acting on it are mixed together in two places. I therefore separate them. `GetSourceState` sends the query and returns one of four values: Unknown, Live, Deleted or Missing. Each handler then switches on that value, so a case can no longer be overlooked in one handler while the other one covers it.

I considered the smaller fix of adding a `DeletedDate` test to `FileNotFound` and a FileNotFound test to `DataNotFound`. That would repair these two cases, but it would leave two copies of the same interpretation that can drift apart again. I also considered merging the handlers into one method. That goes too far, because two of the four states really do need different reactions depending on which rejection came in.

The first of those states is Live. After FileNotFound, a live source means that the duplicate itself is unknown to the server, so `DuplicateMissing` queues its creation. After DataNotFound, a live source most likely means that its content has not been uploaded yet, and the existing code ends there without a requeue. I keep that outcome, since requeuing would only poll the server until the upload happens.

The second is Unknown. `FileNotFound` resets the send count before it requeues and `DataNotFound` does not. Sharing that step would give the DataNotFound path a fresh allowance of attempts on every round, which nobody is asking for, so `ResetSendCount` stays in the FileNotFound handler only. What does change is which replies land there: a code other than FileDetails, FileNotFound or Error used to count as proof that the source exists, and now it counts as no answer. That is the safer reading, because such a reply carries no details about the source.

Retries need attention as well. The unknown-error branch in `DataNotFound` and the "Duplicate not created yet" branch in `FileNotFound` both requeue while `_message` is kept. If the user renames the duplicate in the meantime, for example from plan.txt to plan2.txt, the resent request still carries plan.txt. The default branch of `TransmissionComplete` already clears the cache so that the request is rebuilt from current metadata, and I apply the same rule everywhere through `RequeueWithNewRequest`. It clears `_message` before calling `ReQueue`, whereas two branches of `FileNotFound` clear it afterwards, which would leave a short window if the queue is served by another thread.

Deleting the duplicate on more paths deserves some caution, because it affects a file the user can see. The rule itself is not new: each handler already deletes in one of the two situations, and `DeleteFile` warns the user by name before it records anything. It also reloads the record by the duplicate's id, so a duplicate that was deleted while the query was running is left alone. I move the "File already deleted" log entry into that method, since the separate check in `FileNotFound` would otherwise be repeated for every path that leads there.

The test for a usable local record, present and not marked `Deleted`, is needed for the source, for the duplicate and inside `DeleteFile`. `LoadLiveFileData` gives all three the same definition by returning null for a deleted record. When the duplicate is already gone and the source is live on the server, the handler still logs that and stops without queuing anything.

Nothing changes for the code that creates these items. The integrity checks, `FileCreateObject` and the synchronisation handler construct the object from a session, an id and a path, and that constructor stays as it is. The messages sent to the server also keep their form, since the query is still GetFileDetails with a `FileId`. The file header does need updating, because it should describe the shared classification and the rule about requeues.

Tests should cover each rejection combined with each kind of answer. The most important cases are a deleted source after FileNotFound, which must record a deletion and queue no creation, and an unknown source after DataNotFound, once with a live local source and once without. An Error reply should reset the send count after FileNotFound but not after DataNotFound. A last test should rename the duplicate between the rejection and the retry, and check that the second request carries the new name.

@@ -3,8 +3,9 @@
  * first Duplicate change in the duplicate's log. The Message getter finds the local record, by id
  * or else by path, and sends DuplicateFile. On FileDetailsUpdated that Duplicate change is
  * removed. On FileNotFound or DataNotFound, GetAdditionalData queries the server about the source
- * file. The result decides whether to delete the duplicate locally, queue creation of the source
- * or the duplicate, or requeue. _filedata and _oldfileid are set by the getter and read by those
+ * file. Both handlers read the answer as a SourceState, which decides whether to delete the
+ * duplicate locally, queue creation of the source or the duplicate, or requeue. A requeued item
+ * always builds a new request. _filedata and _oldfileid are set by the getter and read by those
  * handlers.
  */
 using System;
@@ -22,9 +23,23 @@
 		private const String LOGNAME = "FileDuplicateObject";
 
         /// <summary>
+        /// what the server says about the source file of the duplicate
+        /// </summary>
+        private enum SourceState
+        {
+            Unknown,    // no reply, or one that says nothing about the source
+            Live,
+            Deleted,
+            Missing     // the server has no record of the source
+        }
+
+        /// <summary>
         /// Loaded by the Message getter. The response handlers use its Id and FileName.
         /// </summary>
         private GardaliaFileData _filedata;
+        /// <summary>
+        /// Cached request. Cleared before a requeue, so that a retry uses current metadata.
+        /// </summary>
         private Message _message;
         private String _id;
         private String _path;
@@ -151,10 +166,9 @@
                 // Any other code drops the cached request and requeues, so the request is rebuilt
                 // from current metadata.
                 default:
-                    _message = null;
                     LogEvent("Unhandled response {0}", msg.Code);
 
-                    ReQueue();
+                    RequeueWithNewRequest();
                     return true;
             }
         }
@@ -171,112 +185,136 @@
             base.TransmissionFail(reason, message);
         }
 
-        private bool DataNotFound()
+        /// <summary>
+        /// asks the server what it knows about the source file
+        /// </summary>
+        private SourceState GetSourceState()
         {
             // Queries the server directly about the source file, using the id saved when the
             // request was built.
             Message datamsg = GetAdditionalData(new Message(MessageCode.GetFileDetails, new FileId(_oldfileid, IsBackup)));
 
+            if ((datamsg != null) && (datamsg.Code == MessageCode.FileNotFound))
+                return SourceState.Missing;
+
             if ((datamsg != null) && (datamsg.Code == MessageCode.FileDetails))
             {
                 File file = new File(datamsg.Data[0]);
 
-                // If the source is deleted on the server, the duplicate is deleted. If it is live,
-                // handling ends without a requeue.
-                if (file.DeletedDate != DateTime.MinValue)
-                {
+                // Any date other than MinValue means the source is deleted on the server.
+                return file.DeletedDate != DateTime.MinValue ? SourceState.Deleted : SourceState.Live;
+            }
+
+            LogEvent("Unknown response, response was " + (datamsg == null ? "null" : datamsg.Code.ToString()));
+            return SourceState.Unknown;
+        }
+
+        /// <summary>
+        /// the server has no data to duplicate, the state of the source decides what to do
+        /// </summary>
+        /// <returns></returns>
+        private bool DataNotFound()
+        {
+            switch (GetSourceState())
+            {
+                case SourceState.Deleted:
                     DeleteFile();
                     return true;
-                }
-                else
-                {
+
+                case SourceState.Missing:
+                    return SourceMissing();
+
+                case SourceState.Live:
                     // must be different in this case. the original hasnt been uploaded more than likely
                     LogEvent("File has not been uploaded yet, returning true");
-                    return true; 
-                }
-            }
-
-            LogEvent("Unknown error retrieving file details for old fileid - {0}", _oldfileid);
-            // For a null or unexpected reply, the item is requeued with _message kept, so the same
-            // DuplicateFile request is sent again.
-            ReQueue();
-            return true;
-        }
-
-        /// <summary>
-        /// gets file details for self and original. always deletes duplicate regardless
+                    return true;
+
+                default:
+                    LogEvent("Unknown error retrieving file details for old fileid - {0}", _oldfileid);
+                    RequeueWithNewRequest();
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// the server does not know the source or the duplicate, the state of the source tells which
         /// </summary>
         /// <returns></returns>
         private bool FileNotFound()
         {
-            // A reply that is null or an Error goes to the last branch, which resets the send
-            // count, requeues and clears the request.
-            Message datamsg = GetAdditionalData(new Message(MessageCode.GetFileDetails, new FileId(_oldfileid, IsBackup)));
-
-            if ((datamsg != null) && (datamsg.Code != MessageCode.Error))
-            {
-                if (datamsg.Code == MessageCode.FileNotFound)
-                {
-                    // perhaps the file hadnt been created yet when the dupe was being created!
-
-                    var original = _usersession.MetadataHandler.LoadFileData(_oldfileid);
-
-                    // If the source has no live local record either, it can never be created, so
-                    // the duplicate is deleted unless it is already gone.
-                    if ((original == null) || (original.Deleted))
-                    {
-                        LogEvent("Unable to duplicate file as original file was not created");
-
-                        var dupetest = _usersession.MetadataHandler.LoadFileData(_filedata.Id);
-                        if ((dupetest == null) || (dupetest.Deleted))
-                        {
-                            LogEvent("File already deleted");
-                            return true;
-                        }
-
-                        DeleteFile();
-                        return true;
-                    }
-                    else
-                    {
-                        LogEvent("Original file not created yet");
-                        // The source still exists locally, so its creation is queued first, and
-                        // this item is requeued with a fresh request.
-                        Transmit(new SyncItem(new FileCreateObject(_usersession, _oldfileid)));
-                        ReQueue();
-
-                        _message = null;
-                        return true;
-                    }
-                }
-                else
-                {
-                    // The server knows the source, so the duplicate is what is missing. Its
-                    // creation is queued unless it was deleted, and the item is requeued with the
-                    // cached request kept.
-                    var item = _usersession.MetadataHandler.LoadFileData(_filedata.Id);
-                    if ((item == null) || (item.Deleted))
-                    {
-                        LogEvent("Duplicate has been deleted, ignoring");
-                        return true;
-                    }
-
-                    LogEvent("Duplicate not created yet");
-                    Transmit(new SyncItem(new FileCreateObject(_usersession, item.Id)));
-                    ReQueue();
-                }
-            }
-            else
-            {
-                LogEvent("Unknown response, response was " + (datamsg == null ? "null" : datamsg.Code.ToString()));
-
-                ResetSendCount();
-                ReQueue();
-                _message = null;
+            switch (GetSourceState())
+            {
+                case SourceState.Deleted:
+                    DeleteFile();
+                    return true;
+
+                case SourceState.Missing:
+                    return SourceMissing();
+
+                case SourceState.Live:
+                    return DuplicateMissing();
+
+                default:
+                    ResetSendCount();
+                    RequeueWithNewRequest();
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// perhaps the source hadnt been created yet when the dupe was being created!
+        /// </summary>
+        private bool SourceMissing()
+        {
+            // If the source has no live local record either, it can never be created.
+            if (LoadLiveFileData(_oldfileid) == null)
+            {
+                LogEvent("Unable to duplicate file as original file was not created");
+                DeleteFile();
                 return true;
             }
 
+            LogEvent("Original file not created yet");
+            Transmit(new SyncItem(new FileCreateObject(_usersession, _oldfileid)));
+            RequeueWithNewRequest();
             return true;
+        }
+
+        /// <summary>
+        /// the server knows the source, so the duplicate has to be created unless it was deleted
+        /// </summary>
+        private bool DuplicateMissing()
+        {
+            GardaliaFileData duplicate = LoadLiveFileData(_filedata.Id);
+            if (duplicate == null)
+            {
+                LogEvent("Duplicate has been deleted, ignoring");
+                return true;
+            }
+
+            LogEvent("Duplicate not created yet");
+            Transmit(new SyncItem(new FileCreateObject(_usersession, duplicate.Id)));
+            RequeueWithNewRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// loads a local record, null if there is none or it is deleted
+        /// </summary>
+        private GardaliaFileData LoadLiveFileData(String id)
+        {
+            GardaliaFileData fileData = _usersession.MetadataHandler.LoadFileData(id);
+            return (fileData == null) || (fileData.Deleted) ? null : fileData;
+        }
+
+        /// <summary>
+        /// requeues the item, the request is rebuilt from current metadata
+        /// </summary>
+        private void RequeueWithNewRequest()
+        {
+            // Cleared first, so the queue can never pick up the old request.
+            _message = null;
+            ReQueue();
         }
 
         /// <summary>
@@ -303,10 +341,13 @@
         private void DeleteFile()
         {
             // Reloaded by the duplicate's id so that a deletion made meanwhile is seen.
-            GardaliaFileData fileData = _usersession.MetadataHandler.LoadFileData(_filedata.Id); // load from new id
-
-            if ((fileData == null) || (fileData.Deleted))
+            GardaliaFileData fileData = LoadLiveFileData(_filedata.Id); // load from new id
+
+            if (fileData == null)
+            {
+                LogEvent("File already deleted");
                 return;
+            }
             
             // Warns the user by name before the delete is recorded.
             _notificationManager.ShowNotification(String.Format(GetResourceString("FileDuplicateObject_FileDeleted"), _filedata.FileName), ToolTipIcon.Warning);
